In the memory form, nothing in a timing box shows which value is the module's default. Every row in the drop-down is painted in the same white text, and the only key a box responds to is Enter. Someone tuning a single timing has to remember the default and find it again by hand.

Make the default value stand out in the drop-down of each timing box, and let Ctrl+D in a timing box put that one timing back to its default and apply it. Boxes without a known default, or whose list lacks it, should behave as they do now.

The owner-draw handler paints the background, then draws the text of the row at e.Index with Brushes.White, whatever the row holds. The only visual variation is the background of the highlighted row, which becomes gray or the box's ColorSystem. So a list of timings gives no hint about which entry is the default. The key handler is just as narrow: it compares e.KeyValue with 13 and calls SetVARbyBox on Enter, and every other key falls through to the control.

The missing piece is a link between a box and its default. The chipset object carries one deft value per timing, but neither handler knows which one belongs to the box it is serving. Both the painting and the shortcut need the same answer, so I want a single lookup, DefaultTimingText, that takes the box name and returns the default as text, or null when there is none. Keying on the control name fits this form, where names such as tCL_Box and tRCD_Box line up one to one with deftCL and deftRCD. It takes a string and not a control because the two handlers cast their sender to different types, MyComboBox in one and ComboBox in the other.

Inside the lookup I hold the value as an object before converting it. That way an absent default simply stays null and the fourteen timings need no separate checks. Names outside that set, the memory multiplier box for instance, also give null. I leave that box out on purpose: its value is a memory setting and not a timing, so it deserves its own treatment if anyone wants the same shortcut there.

For the marking I choose a text colour over a suffix such as a word in brackets. A suffix would make the painted row differ from the item's real text, and it could be clipped in a narrow box. Gold reads clearly against the dark look that white text implies. On the highlighted row it could be weak if ColorSystem happens to be close to gold, but white text has the same weakness with a pale colour, and every other row is unaffected.

Restoring needs some care. Assigning the default to the Text property is tempting, but if the list does not contain it, the box could show a value that never gets applied. I ask FindStringExact for the row instead and act only when it returns zero or more. Then I set SelectedIndex and call SetVARbyBox, the same routine Enter uses, so the timing is applied through the existing path. Setting the index probably raises the changed handler too, which makes the explicit call a repeat with the same value; I keep it so the shortcut does not depend on how each box is wired.

Take a tCL_Box whose rows are 14, 15 and 16, with a default of 15 and 16 selected. At present all three rows are drawn in white and Ctrl+D does nothing useful. With the change, row 15 is drawn in gold while 14 and 16 stay white, and Ctrl+D finds index 1, selects it and applies 15. If the default were 13, no row would be gold, the lookup would return -1 and the selection would remain on 16.

The shortcut compares KeyData with exactly Control plus D, so plain D and combinations that also hold Alt or Shift are left alone. I set SuppressKeyPress afterwards so the control character does not reach the edit part of the box. Enter keeps its branch unchanged and is still tested first.

A check on the form should pin down a few things: the default row and only that row is gold, Ctrl+D both moves the selection and updates the chipset value, a default missing from the list changes nothing, and a box with no default still paints white throughout. It is also worth confirming that the chipset's default values convert to the same text as the list rows, since a difference such as 15 against 15.0 would leave the default unmarked and the shortcut without effect.

@@ -698,6 +698,40 @@
             #endregion
         }
 
+        // Text of the default value for a timing box, null if the box has none
+        private string DefaultTimingText(string boxName)
+        {
+            object deft = null;
+            switch (boxName)
+            {
+                case "tCL_Box": deft = chipset.deftCL; break;
+                case "tRCD_Box": deft = chipset.deftRCD; break;
+                case "tRP_Box": deft = chipset.deftRP; break;
+                case "tRAS_Box": deft = chipset.deftRAS; break;
+                case "tWR_Box": deft = chipset.deftWR; break;
+                case "tRFC_Box": deft = chipset.deftRFC; break;
+                case "tRRD_Box": deft = chipset.deftRRD; break;
+                case "tWTR_Box": deft = chipset.deftWTR; break;
+                case "tRTP_Box": deft = chipset.deftRTP; break;
+                case "tFAW_Box": deft = chipset.deftFAW; break;
+                case "tCWL_Box": deft = chipset.deftCWL; break;
+                case "tREFI_Box": deft = chipset.deftREFI; break;
+                case "tRC_Box": deft = chipset.deftRC; break;
+                case "tCMDRate_Box": deft = chipset.deftCMDRate; break;
+            }
+            return (deft == null) ? null : deft.ToString();
+        }
+
+        private void RestoreDefaultTiming(ComboBox box)
+        {
+            string deft = DefaultTimingText(box.Name);
+            if (deft == null) return;
+            int index = box.FindStringExact(deft);
+            if (index < 0) return;
+            box.SelectedIndex = index;
+            SetVARbyBox(box);
+        }
+
         private void timingBox_Validating(System.Object sender, System.ComponentModel.CancelEventArgs e)
         {
             ComboBox box = sender as ComboBox;
@@ -708,6 +742,11 @@
         {
             ComboBox box = sender as ComboBox;
             if (e.KeyValue == 13) SetVARbyBox(box);
+            else if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                RestoreDefaultTiming(box);
+                e.SuppressKeyPress = true;
+            }
         }
         private void timingBox_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
@@ -737,7 +776,10 @@
                 e = new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State ^ DrawItemState.Selected, e.ForeColor, combobox.ColorSystem == Color.Black ? Color.Gray : combobox.ColorSystem);
             }
             e.DrawBackground();
-            e.Graphics.DrawString(combobox.Items[e.Index].ToString(), e.Font, System.Drawing.Brushes.White, e.Bounds, StringFormat.GenericDefault);
+            string itemText = combobox.Items[e.Index].ToString();
+            bool isDefault = string.Equals(itemText, DefaultTimingText(combobox.Name), StringComparison.OrdinalIgnoreCase);
+            Brush textBrush = isDefault ? System.Drawing.Brushes.Gold : System.Drawing.Brushes.White;
+            e.Graphics.DrawString(itemText, e.Font, textBrush, e.Bounds, StringFormat.GenericDefault);
             e.DrawFocusRectangle();
         }
 
